On the round-trip results screen, changing a pick leaves the list wrong in two ways. When the user swaps one inbound load for another, the earlier load keeps its selected inbound button, its raised count and its purple count button, so two loads look chosen. And when a pick is moved to the top, other results with the same display number disappear from the list for good. After any pick, only the current inbound load should look selected, a replaced one should look unpicked again, and every result should still be there, with the picked ones first.

The round-trip screen lets the user choose one load per direction, and ChangeListItemSelection has to make the list agree with that choice. Two things in it go wrong as soon as a pick is not the first one, or as soon as a display number is not unique. Both leave the list saying something false about the user's choice, so I treat them as one job: after a pick, the list shows that pick, and nothing else has changed by accident.

The first problem is in the inbound branch. With a non-empty SelectedInboundOrder it finds every result whose displayNumber equals that of SelectedInboundLoad and paints it: ButtonTextInbound as the label, the check image, light purple for the button and its count, and inboundCountNumber set to inboundCount + 1. That loop only ever paints. Nothing next to it resets those inbound fields on the result that was painted for the pick before, so the old pick keeps the whole selected look on its inbound button.

Take two results, A with inboundCount 2 and B with inboundCount 0. Picking A makes A show 3 with the selected label. Picking B then makes B show 1 with the selected label, while A still shows 3 with the same label. Two loads claim to be the inbound choice and A's count is one too high. With the new lines A gets back the label, image, colours and number it had just before it was picked, presumably 2, and only B is painted.

The outbound-side fields have a related leftover. The pass over results equal to SelectedInboundOrder sets outBoundCountButtonColor to light purple. The label and background of a replaced pick are probably rewritten by the neighbouring pass over all other results, but I do not expect that pass to touch the count button, so that purple would stay on the old pick too. It belongs to the same fix.

The second problem is in the reordering, which is written out twice, once per branch. Each copy takes the first result with the picked number, starts a new list with it, and appends every result whose number differs. A second result with the picked number is neither the first match nor different, so it falls through both halves. The shortened list is then assigned to availableLoads.items, so this is not a display glitch that the next pick repairs: the result is gone until the list is loaded again.

As an example, let the list be A, B1, C, B2, where B1 and B2 share a display number, and let that number be picked. Today the list becomes B1, A, C, three results out of four. With the new lines it becomes B1, B2, A, C. When numbers are unique nothing changes: A, B, C with B picked gives B, A, C both before and after. The painting loop already treats the number as something several results may share, since it styles every match, so the move should do the same.

For the look of a replaced pick, the obvious alternative is to paint every other result with a fixed unselected inbound style. I decide against it because I would have to choose that style here: the label, the image and two colours that a result starts with are set elsewhere, and a wrong guess would repaint loads the user never touched. Remembering what a result looked like just before it was painted needs no guess and reaches only results that were really picked.

So MarkInboundPick reads the five inbound values of each matching result, stores an action in inboundPickUndo that writes them back, and only then paints. ClearInboundPick runs the stored actions and empties the list. Storing actions rather than a small record class keeps the saved values beside the code that restores them and adds no new type for one private use. The buttonTextColor is not stored, because it is a general text colour rather than a mark of selection.

The order of calls matters. ClearInboundPick runs before MarkInboundPick, so when the same load is handled again, for example because the user returns to the inbound tab, its original look is put back first and then saved again. If it were marked twice without clearing, the second save would record the selected look and the original would be lost. With clearing first, repeated calls give the same result each time, as the derived inboundCount + 1 already does today.

The count button on the outbound side needs a little more care, because one load may be both the outbound and the inbound pick. Restoring a saved colour could be wrong if the outbound pick has changed in between. I therefore let the undo action set ColorPink, which is probably the unpicked colour on the outbound side and is worth confirming on screen, and skip it when the load's number equals SelectedOutboundOrder at that moment. A load that is still the outbound pick keeps its purple count button.

For the move, one helper, MovePickToTop, replaces both copies. It gathers all matches, puts them first in their existing order and follows them with the rest in theirs. It keeps the existing exceptions: no match, or an empty number, leaves the list alone, and it returns whether it moved anything. The outbound branch needs that answer, since its early return deliberately or not skips clearing AppConfiguration.IsOutboundSelectionFirstTime. Whether that skip is wanted is a separate question, so I keep it exactly. The inbound branch called PopulateSearchResults with the same argument on both of its paths, so there it becomes one move and one call.

Some cases stay outside this. If the inbound order is empty when the inbound tab is shown, no result is marked or cleared, so that path behaves as it does now. If the list has been reloaded between two picks, the stored actions write to result objects that are probably no longer shown, which is harmless. If some other part of the view model paints the inbound button of a freshly loaded result before this method runs, the saved look would already be the selected one; that still has to be checked. I also leave the separate styling of SelectedInboundLoad as it is, because its members are set directly and it may not be the same object as the one in the list.

Nothing changes for callers. ChangeListItemSelection keeps its signature and is still called with the tab value, and the new members are private to the view model. The constructor is unaffected, since inboundPickUndo is initialised with its declaration. What a user does notice is the point of the work: a replaced inbound load looks unpicked again, and results with a shared number stay in the list, next to each other at the top when that number is picked.

The tests should pin down both halves. With two results, pick A inbound and then B, and assert that A has its earlier inboundBtnText and inboundCountNumber while B shows its inboundCount + 1; pick B once more and assert that nothing moves further. Repeat the swap with A also being the outbound pick and assert that its count button stays light purple. For the list, use A, B1, C, B2 with the shared number picked in each direction and expect four results in the order B1, B2, A, C, plus a case where no result matches and the order is untouched. Since the method asks the dependency service for the loading page, the test setup probably has to register a stand-in for that.

@@ -2,7 +2,8 @@
  * Drives the round-trip load search results screen: it switches between outbound and inbound
  * selection, restyles the tab headers and the per-result buttons in availableLoads.items, and
  * reacts to the parameters passed when the page is navigated to. ChangeListItemSelection flags the
- * chosen load in each tab, can move that load to the head of the list, and hands the list to
+ * chosen load in each tab, gives a replaced inbound pick its earlier button look back, can move
+ * the chosen load to the head of the list, and hands the list to
  * PopulateSearchResults. ResetRoundTripValues clears both picks and returns the tabs to their
  * starting look. OnNavigatingTo decides from the navigation parameters whether to run a default
  * search, rebuild filters from LOAD_SEARCH_QUERY_PARAMETERS, show results supplied by the caller,
@@ -37,6 +38,9 @@
 {
     public partial class LoadSearchResultsPageViewModel: BindableBase, INavigationAware, IActiveAware
     {
+        // Each action puts one result of the current inbound pick back to its unpicked look.
+        private readonly List<Action> inboundPickUndo = new List<Action>();
+
         /// <summary>
         /// Restyles the list for the tab named by selectedTab, where "outbound" picks the outbound
         /// branch and any other value, including null, is treated as inbound. Each branch updates
@@ -192,28 +196,14 @@
 
 
                     // Moves the outbound pick to the head of the list and keeps the rest in their
-                    // order, so [A, B, C] with B selected becomes [B, A, C]. Any other results
-                    // sharing B's displayNumber are dropped, because the Where excludes every one
-                    // of them.
-                    var slelctedSearchResult = availableLoads?.items?.FirstOrDefault(x => x.displayNumber == SelectedOutboundOrder);
-                    if (slelctedSearchResult != null)
-                    {
-
-                        if (slelctedSearchResult?.displayNumber != string.Empty)
-                        {
-                            var selectedSet = new List<LoadSearchResult>();
-                            selectedSet.Add(slelctedSearchResult);
-
-                            selectedSet = selectedSet.Concat(availableLoads?.items?.Where(x => x.displayNumber != SelectedOutboundOrder))?.ToList();
-                            availableLoads.items = selectedSet;
-
-                            // The early return skips the line that clears
-                            // AppConfiguration.IsOutboundSelectionFirstTime, so on this path that
-                            // flag stays as it was.
-                            PopulateSearchResults(availableLoads?.items);
-                            return;
-
-                        }
+                    // order, so [A, B, C] with B selected becomes [B, A, C].
+                    if (MovePickToTop(SelectedOutboundOrder))
+                    {
+                        // The early return skips the line that clears
+                        // AppConfiguration.IsOutboundSelectionFirstTime, so on this path that
+                        // flag stays as it was.
+                        PopulateSearchResults(availableLoads?.items);
+                        return;
                     }
 
                     // Reached when no result matches SelectedOutboundOrder; the list is
@@ -234,18 +224,10 @@
                 {
                     InboundTabText = "Inbound Selected";
 
-                    availableLoads?.items?.Where(x => x.displayNumber == SelectedInboundLoad.displayNumber)?.ToList()?.ForEach(x =>
-                    {
-                        x.inboundBtnText = AppResources.ButtonTextInbound;
-                        x.inboundBtnImgPath = AppResources.CheckResultsImagePath;
-                        x.inboundBtnColor = Color.FromHex(AppResources.ColorLightPurple);
-                        x.inboundCountBtnColor = Color.FromHex(AppResources.ColorLightPurple);
-                        // The shown count is derived as inboundCount + 1 rather than incremented
-                        // in place, so repeated calls give the same value: inboundCount 2 shows 3
-                        // each time.
-                        x.inboundCountNumber = x.inboundCount + 1;
-                        x.buttonTextColor = Color.FromHex(AppResources.DarkGrayMobileColor);
-                    });
+                    // The earlier pick is cleared before the current one is marked, so only one
+                    // inbound load looks selected and marking the same load again is harmless.
+                    ClearInboundPick();
+                    MarkInboundPick(SelectedInboundLoad.displayNumber);
 
                     SelectedInboundLoad.inboundBtnText = AppResources.ButtonTextInbound;
                     SelectedInboundLoad.inboundBtnImgPath = AppResources.CheckResultsImagePath;
@@ -284,6 +266,16 @@
 
                     availableLoads?.items?.Where(x => x.displayNumber == SelectedInboundOrder)?.ToList()?.ForEach(x =>
                     {
+                        // Once replaced, the load loses the purple count button set below, unless
+                        // it is the outbound pick at that time.
+                        inboundPickUndo.Add(() =>
+                        {
+                            if (x.displayNumber != SelectedOutboundOrder)
+                            {
+                                x.outBoundCountButtonColor = Color.FromHex(AppResources.ColorPink);
+                            }
+                        });
+
                         x.outBoundText = AppResources.ButtonTextInbound;
                         x.outBoundImagePath = AppResources.CheckPurpleImagePath;
                         x.outBoundBgColor = Color.FromHex(AppResources.ColorLightPurple);
@@ -292,29 +284,69 @@
                     });
                 }
                 // Same head-of-list reordering as the outbound branch, keyed on
-                // SelectedInboundOrder, so [A, B, C] with inbound B becomes [B, A, C].
-                var slelctedSearchResult = availableLoads?.items?.FirstOrDefault(x => x.displayNumber == SelectedInboundOrder);
-                if (slelctedSearchResult != null)
-                {
-
-                    if (slelctedSearchResult?.displayNumber != string.Empty)
-                    {
-                        var selectedSet = new List<LoadSearchResult>();
-                        selectedSet.Add(slelctedSearchResult);
-
-                        selectedSet = selectedSet.Concat(availableLoads?.items?.Where(x => x.displayNumber != SelectedInboundOrder))?.ToList();
-                        availableLoads.items = selectedSet;
-
-
-
-                        PopulateSearchResults(availableLoads?.items);
-                        return;
-
-                    }
-                }
-                // No matching result, so the list is repopulated without reordering.
+                // SelectedInboundOrder. Without a matching result the order stays as it is.
+                MovePickToTop(SelectedInboundOrder);
                 PopulateSearchResults(availableLoads?.items);
             }
+        }
+
+        /// <summary>
+        /// Gives every result with this display number the selected inbound button. The look each
+        /// one had before is kept in inboundPickUndo for ClearInboundPick.
+        /// </summary>
+        private void MarkInboundPick(string orderNumber)
+        {
+            availableLoads?.items?.Where(x => x.displayNumber == orderNumber)?.ToList()?.ForEach(x =>
+            {
+                var btnText = x.inboundBtnText;
+                var btnImgPath = x.inboundBtnImgPath;
+                var btnColor = x.inboundBtnColor;
+                var countBtnColor = x.inboundCountBtnColor;
+                var countNumber = x.inboundCountNumber;
+                inboundPickUndo.Add(() =>
+                {
+                    x.inboundBtnText = btnText;
+                    x.inboundBtnImgPath = btnImgPath;
+                    x.inboundBtnColor = btnColor;
+                    x.inboundCountBtnColor = countBtnColor;
+                    x.inboundCountNumber = countNumber;
+                });
+
+                x.inboundBtnText = AppResources.ButtonTextInbound;
+                x.inboundBtnImgPath = AppResources.CheckResultsImagePath;
+                x.inboundBtnColor = Color.FromHex(AppResources.ColorLightPurple);
+                x.inboundCountBtnColor = Color.FromHex(AppResources.ColorLightPurple);
+                // The shown count is derived as inboundCount + 1 rather than incremented in place,
+                // so repeated calls give the same value: inboundCount 2 shows 3 each time.
+                x.inboundCountNumber = x.inboundCount + 1;
+                x.buttonTextColor = Color.FromHex(AppResources.DarkGrayMobileColor);
+            });
+        }
+
+        /// <summary>
+        /// Puts the results of the last marked inbound pick back to their unpicked look.
+        /// </summary>
+        private void ClearInboundPick()
+        {
+            inboundPickUndo.ForEach(undo => undo());
+            inboundPickUndo.Clear();
+        }
+
+        /// <summary>
+        /// Moves all results with this display number to the head of the list and keeps the order
+        /// otherwise, so [A, B1, C, B2] becomes [B1, B2, A, C]. Returns false, with the list
+        /// untouched, when the number is empty or no result has it.
+        /// </summary>
+        private bool MovePickToTop(string orderNumber)
+        {
+            var picked = availableLoads?.items?.Where(x => x.displayNumber == orderNumber)?.ToList();
+            if (picked == null || picked.Count == 0 || orderNumber == string.Empty)
+            {
+                return false;
+            }
+
+            availableLoads.items = picked.Concat(availableLoads.items.Where(x => x.displayNumber != orderNumber)).ToList();
+            return true;
         }
 
         /// <summary>
